The item list on the selling screen can only be scrolled with the small up and down buttons. Players with more than five items expect the mouse wheel to scroll the list too, within the same bounds as the buttons and never once a trade has started.

Right now the list shows five slots starting at _currentItem. Besides the reset to 0 in FormListOfItems, the only ways to move that window are ButtonUpOnClick and ButtonDownOnClick. UpdateArrowButtons activates _buttonUp only when _currentItem > 0, and _buttonDown only while _currentItem < _itemsTypes.Count - SCROLL_SIZE. Update already polls the mouse, but only to skip a speech with a left click. The wheel does nothing, which feels broken on a list that visibly scrolls.

I will read Input.mouseScrollDelta.y in Update and forward it to the existing click handlers. Rather than writing separate clamping logic, I gate each direction on whether the matching arrow button is active. That reuses the bounds UpdateArrowButtons already computes, so the wheel and the buttons cannot disagree. Each frame with a non-zero delta moves exactly one row, whatever its size, which matches a button press.

Scrolling must stop once the trade begins, because the rows are fading out. ButtonTradeOnClick disables the arrow buttons' UIButton components but leaves their GameObjects active. Checking activeSelf alone would therefore still let the wheel scroll during the fade. The same method does deactivate _tradeButton, so I also require _tradeButton.gameObject.activeSelf. During the dialog the trade button is only disabled, not hidden, so wheel scrolling still works there, just as the arrow buttons do. Update probably does not run while the window is hidden, so no other guard is needed. I also correct the two summaries that describe input handling and the scroll lock.

Take seven items at offset 0. A downward notch now finds _buttonDown active (0 < 2) and moves the list to offset 1. Before, nothing happened. At offset 0 an upward notch finds _buttonUp inactive and does nothing. With five or fewer items, neither direction ever fires. A test should pin down that the offset stays between 0 and Count - 5 under repeated wheel input, and that the wheel is ignored after the trade button is pressed.

@@ -167,13 +167,27 @@
     }
 
     /// <summary>
-    /// While a speech can be skipped, a left mouse press completes it early.
+    /// While a speech can be skipped, a left mouse press completes it early. The mouse wheel
+    /// scrolls the list one row per frame, only where the matching arrow button is shown and only
+    /// until the trade starts.
     /// </summary>
     void Update()
     {
         if (_isDialog && _canClick && Input.GetMouseButtonDown(0))
         {
             CompleteSpeech();
+        }
+
+        bool canScroll = _tradeButton.gameObject.activeSelf;
+        float wheel = Input.mouseScrollDelta.y;
+
+        if (canScroll && wheel > 0f && _buttonUp.activeSelf)
+        {
+            ButtonUpOnClick();
+        }
+        else if (canScroll && wheel < 0f && _buttonDown.activeSelf)
+        {
+            ButtonDownOnClick();
         }
     }
 
@@ -507,7 +521,8 @@
     }
 
     /// <summary>
-    /// Disables scrolling and hides the trade button, so the trade can start only once.
+    /// Disables scrolling by buttons and mouse wheel and hides the trade button, so the trade can
+    /// start only once.
     /// </summary>
     public void ButtonTradeOnClick()
     {
